The decoration stand's virtual cursor does not follow the view's stay. It can show while the camera is still travelling in. If the view is left mid-travel, the cursor comes back when the move ends, and the after-enter step runs for a view nobody is in. It also stays on screen when the view stops wanting it.

The cursor should appear only once the camera has arrived, follow the view's wish during the stay, and be gone after leaving if the view showed it. An abandoned entry must still tell its caller that the move ended.

The cursor is touched from three moments in a view's life: the end of the entering camera move, every update, and the exit. Each of them acts alone. HandleUpdate calls Show whenever CursorVisible is true, the callback handed to CameraSystem.Enter sets the cursor up, and Exit hides it when useCursor is set. Nothing records whether the camera is on its way or whether the view has been left, so the three can contradict each other.

The worst case is an exit during the camera move. The callback given to CameraSystem.Enter is unconditional: it runs InitializeCursor, raises OnAfterEnter and then invokes onEnd. Nothing in Exit withdraws it. Take a view with useCursor true that is entered and left before the move ends. Today the calls on the cursor are Hide from Exit, then Init, ResetToCenter and Show from the late callback, so the last word is Show for a view that is gone. OnAfterEnter fires as well, which tells a derived view it has arrived after it has departed.

The second case is the update during the move. If HandleUpdate runs before the camera arrives, it shows the cursor before this entry's Init and ResetToCenter, so it appears wherever it was last and then jumps to the centre. The flow manager keeps a viewChanging flag that it clears in the callback it passes to Enter, so it probably holds back updates for most of that time, but the base view should not depend on its caller for its own cursor.

The third case is CursorVisible itself. It is virtual, and the update reads it every time, which suggests an override may change its answer during a stay. Yet only the true answer has an effect. If it is true on one update and false on the next, the present code calls Show once and then does nothing, leaving the cursor up.

For the late callback I want an identity for each entry rather than a plain flag. A boolean saying the view is active handles enter then exit, but fails for enter, exit, enter: the first move's end would find the flag set by the second entry and set up the cursor early. So I keep a counter, stayVersion, raised by each TriggerCameraEnter and each Exit, and every move remembers the value it started with. With fresh state, enter gives 1, exit gives 2 and the next enter gives 3. The first move ends carrying 1, which differs from 3, so it is recognised as overtaken; the second carries 3 and goes through the full arrival.

An overtaken move must not go silent altogether. The flow manager passes a callback that sets viewChanging to false, and if that never ran, view changing could stay blocked. So onEnd is invoked in every case, and only the cursor setup and OnAfterEnter depend on the version. For a move that is still current, the order stays as it is: cursor, OnAfterEnter, then onEnd.

Cancelling the camera move from Exit would be the other obvious route. I avoid it because it needs something from the camera component that this class does not use today, and it would raise the same question of who then informs the caller. Comparing a number here solves it without asking anything new of the camera.

For the update I add isEntering, set when TriggerCameraEnter starts a move and cleared when that move arrives or Exit runs. While it is set, the update leaves the cursor alone. I considered the stricter rule that the cursor may show only after InitializeCursor has run, but a derived view may override Enter and drive the camera without TriggerCameraEnter, and under that rule its cursor would never show. Blocking only during a known move leaves such a view with what it gets today. CameraSystem.Enter may also call back immediately when ignoreTime is true, so both the version and the flag have to be set before that call.

To follow CursorVisible in both directions I need to know whether this view has put the cursor up, because it is reached through GUIKitchen.Me and is probably shared. cursorShown records that, set next to Show and cleared next to Hide. The update still calls Show each time the answer is true, as now, and calls Hide only when the answer is false and this view had shown the cursor. For true, false, false the calls become Show, Hide, nothing, instead of Show alone. A view that never wants a cursor never hides one from its update.

The same record closes a smaller gap in Exit. An override can return true from CursorVisible while useCursor is false; the update then shows the cursor, but Exit skips the hide because it checks useCursor only. Exit will hide when either useCursor or cursorShown is true. Hiding whenever useCursor is set has to stay, since a derived view may show the cursor by its own means. The summary on useCursor speaks of gating the hide, so it needs rewording, as does the header comment.

Entering again without an exit in between also needs a decision. The cursor from the earlier stay would otherwise remain up while the camera travels, which breaks the rule that it appears on arrival. TriggerCameraEnter therefore hides it first if this view had shown it. When the camera calls back at once, that is simply a hide followed by the usual setup.

Two assumptions still have to be checked. The camera component must report the end of the latest move, or isEntering would stay set; the flow manager's own flag already relies on the same callback, so I am fairly comfortable. And derived views that override Exit should reach the base version, because that is where the stay is closed. One that does not would keep today's late setup, no worse than before. Signatures and access levels stay untouched, so the existing overrides and the calls to TriggerCameraEnter keep compiling.

Tests should use a camera whose move end can be triggered by hand. They should pin down that an exit during the move leaves the cursor hidden, keeps OnAfterEnter quiet and still invokes onEnd exactly once. They should cover enter, exit, enter with both ends delivered in order, expecting a single setup on the second. They should check that an update during the move does not call Show, and that switching CursorVisible off and on again during a stay produces one Hide and then Show. An ordinary entry should keep its present callback order.

@@ -1,10 +1,11 @@
 /*
  * Base view for the decoration stand that pairs its required camera component with an optional
  * world-space virtual cursor. Enter moves the camera; when the move ends, the cursor is set up,
- * then OnAfterEnter and the caller's callback fire in that order. HandleUpdate lets the camera
- * move only while the flow manager's rolling pin can roll, and reports a view change from that.
- * Exit hides the cursor when one is used and returns the camera position; Deinit simply calls
- * Exit.
+ * then OnAfterEnter and the caller's callback fire in that order. A move that ends after the view
+ * was left or entered again fires the caller's callback only. HandleUpdate keeps the cursor in
+ * step with CursorVisible once the camera has arrived, lets the camera move only while the flow
+ * manager's rolling pin can roll, and reports a view change from that. Exit hides the cursor when
+ * one is used or still shown and returns the camera position; Deinit simply calls Exit.
  */
 using System;
 using CS.GUI;
@@ -16,7 +17,7 @@
     public class PizzaDecorationStandViewBase : MonoBehaviour
     {
         /// <summary>
-        /// Gates cursor setup on enter and hiding on exit.
+        /// Gates cursor setup on enter. When set, Exit hides the cursor whoever showed it.
         /// </summary>
         [SerializeField] private bool useCursor;
         /// <summary>
@@ -29,6 +30,20 @@
         protected event Action<Vector3> OnAfterEnter;
 
         private PizzaDecorationFlowManager flowManager;
+
+        /// <summary>
+        /// Raised by every enter and exit. A camera move remembers the value it started with, so
+        /// a move that was overtaken is recognised when it ends.
+        /// </summary>
+        private int stayVersion;
+        /// <summary>
+        /// True while the camera move of the latest TriggerCameraEnter is under way.
+        /// </summary>
+        private bool isEntering;
+        /// <summary>
+        /// True from the moment this view shows the cursor until it hides it.
+        /// </summary>
+        private bool cursorShown;
 
         public virtual bool CanExitView => true;
         protected virtual bool CursorVisible => useCursor;
@@ -56,10 +71,7 @@
         /// </summary>
         public virtual float HandleUpdate(out bool changeView, out bool next, out bool exit)
         {
-            if (CursorVisible)
-            {
-                GUIKitchen.Me.WorldSpaceVirtualCursor.Show();
-            }
+            RefreshCursor();
 
             if (flowManager == null)
             {
@@ -82,7 +94,11 @@
 
         public virtual Vector3 Exit()
         {
-            if (useCursor)
+            // A camera move still under way now belongs to a stay that is over.
+            stayVersion++;
+            isEntering = false;
+
+            if (useCursor || cursorShown)
             {
                 RemoveWorldCursor();
             }
@@ -98,14 +114,33 @@
 
         protected void TriggerCameraEnter(Vector3 position, Action onEnd = null, bool ignoreTime = false)
         {
-            CameraSystem.Enter(position, () =>
-                {
-                    InitializeCursor(hideCursor);
-                    OnAfterEnter?.Invoke(position);
-                    onEnd?.Invoke();
-                },
-                ignoreTime
-            );
+            // Entering again without an exit must not leave the old cursor up during the move.
+            if (cursorShown)
+            {
+                RemoveWorldCursor();
+            }
+
+            // Both are set before the call, as the camera may report the end immediately.
+            int version = ++stayVersion;
+            isEntering = true;
+
+            CameraSystem.Enter(position, () => HandleCameraEntered(version, position, onEnd), ignoreTime);
+        }
+
+        /// <summary>
+        /// Completes the entry only if it is still the current one. The caller is told about the
+        /// end of the move in either case, since it may be waiting for it.
+        /// </summary>
+        private void HandleCameraEntered(int version, Vector3 position, Action onEnd)
+        {
+            if (version == stayVersion)
+            {
+                isEntering = false;
+                InitializeCursor(hideCursor);
+                OnAfterEnter?.Invoke(position);
+            }
+
+            onEnd?.Invoke();
         }
 
         /// <summary>
@@ -121,13 +156,38 @@
             GUIKitchen.Me.WorldSpaceVirtualCursor.ResetToCenter();
             if (CursorVisible)
             {
-                GUIKitchen.Me.WorldSpaceVirtualCursor.Show();
+                ShowWorldCursor();
             }
+        }
+
+        /// <summary>
+        /// Brings the cursor in line with CursorVisible. It is left alone while the camera is
+        /// still moving in, and hidden only if this view showed it.
+        /// </summary>
+        private void RefreshCursor()
+        {
+            if (isEntering) { return; }
+
+            if (CursorVisible)
+            {
+                ShowWorldCursor();
+            }
+            else if (cursorShown)
+            {
+                RemoveWorldCursor();
+            }
+        }
+
+        private void ShowWorldCursor()
+        {
+            GUIKitchen.Me.WorldSpaceVirtualCursor.Show();
+            cursorShown = true;
         }
 
         private void RemoveWorldCursor()
         {
             GUIKitchen.Me.WorldSpaceVirtualCursor.Hide();
+            cursorShown = false;
         }
 
         public virtual void GetInputNotification()
